Asking a wave whether it is ordinary, elite or boss walks its whole monster list every time, and IsOrdinaryWave and IsBossWave each repeat that walk. The battle code asks these questions of many waves, so the same unchanging answer is worked out over and over, with garbage created along the way.

Make repeated checks cheap. The ranking rules must stay as they are, including Ordinary for an empty list, and a wave that is initialised again must be ranked afresh. It is acceptable that a monster type changed after the first check goes unnoticed until then.

GetMonsterType starts from Ordinary, runs a foreach over WaveMonsters, reads wave.MonsterSetting.Type for each entry and switches on it. IsOrdinaryWave and IsBossWave are both thin wrappers that call it, and the comment on the first one says openly that it is recomputed on every access. So what looks like a plain boolean property costs a loop that grows with the number of monster entries in the wave.

The callers make this matter. The stage battle logic compares GetMonsterType with Ordinary for waves picked by index, tests IsBossWave on a wave's setting, and skips waves whose type is not Boss; the query side also compares the type with Boss when rewards are handed out. Searching for the next special wave therefore probably costs the number of waves times the number of monster entries each time. How often those searches run per frame still has to be checked, but the answer they seek hardly ever changes.

There is a second, quieter cost. WaveMonsters is a ReadOnlyCollection, and foreach over that type goes through an IEnumerator reference, not a struct enumerator. In general that means a small heap allocation for each walk, which in Unity feeds the garbage collector. Reading MonsterSetting on each entry probably also goes through a lookup on the underlying setting object, so every step of the loop does more than a field read.

The input to the ranking is stable. OnInit converts the monster list once, and the WaveMonsters setter is private, so the collection a wave ranks itself by is the one it received at initialisation. That makes the rank a natural thing to work out once per initialisation. I keep it in a private nullable field, _monsterType, where no value means the wave has not been ranked yet. A nullable is clearer than borrowing Ordinary as a marker, because Ordinary is a real answer and ordinary waves would then be scanned again on every call.

I considered computing the rank directly in OnInit, next to the lists. It would be simpler, but it would make every wave resolve its monster settings during initialisation. I do not know that monster settings are always ready at that point, and a wave with a missing monster reference would start failing at load and not when somebody asks for its type. Ranking on the first request keeps that work where it happens today. Replacing only the foreach with an indexed loop would remove the allocation but leave the repeated walk, which is the larger part of the problem.

Keeping a rank brings the duty of dropping it. If OnInit runs a second time on the same object, the monster list may be a different one, so OnInit clears _monsterType before it converts the lists. I do it there and not in the setter of WaveMonsters, which is an automatic property and can stay one. The scan moves to a private method, ScanMonsterType, and GetMonsterType only decides whether to call it. IsOrdinaryWave and IsBossWave need no new code, since they already go through GetMonsterType; only their description becomes false and has to follow.

Take a wave whose monsters are Ordinary, Elite, Ordinary. The comment on the method gives Elite as the result. Today, reading IsOrdinaryWave, then IsBossWave, then calling GetMonsterType walks the list three times and reads nine monster types, to give false, false and Elite. With the kept rank, the first of those reads looks at three monsters and stores Elite, and the other two look at none. The three answers are identical.

An empty list is the other case worth following. Today the foreach body never runs and the result is Ordinary, so IsOrdinaryWave is true. In the new method Count is 0, the loop does not start, and Ordinary is returned and stored, so the next call does not scan either. Before OnInit, WaveMonsters is null and the foreach throws a NullReferenceException; reading Count on the null collection throws the same exception type. If any monster entry throws during the scan, nothing has been assigned to _monsterType yet, so a later call tries again and fails the same way.

One difference can be noticed. If somebody changes a monster's type while the game runs, for instance in the inspector, today's code may pick it up at the next check, whereas a wave that has already been ranked keeps its first answer until it is initialised again. I accept that, because the monster list itself is already fixed at OnInit, and I write the rule into the comments. The field has no locking; waves are probably only queried from the main thread, like most gameplay code in Unity.

GetPathType looks like a candidate for the same treatment, but I leave its behaviour alone. It takes the first monster only, so there is no walk to save, and its exception on an empty list must remain. I add a sentence to its comment so that the difference between the two methods reads as a choice.

A test should rank an empty wave as Ordinary and the Ordinary, Elite, Ordinary wave as Elite, and a wave containing a Boss as Boss wherever the Boss stands. Each should be asked twice, to show that the stored answer equals the scanned one, with both boolean properties agreeing. The most valuable case initialises the same wave again with a different monster list and expects the new rank, since a forgotten reset is the one way this design can go wrong.

@@ -2,7 +2,8 @@
  * Read-only views over one wave's setting object: shop flag, title, rewards, wait time, spawn
  * order and the monsters it sends. OnInit turns the reward and monster lists into read-only
  * collections. The monster-type checks and GetPathType read those collections, so OnInit must have
- * run first. WaveMonsterSetting pairs a monster setting with a count.
+ * run first. The monster type is worked out once, on the first check, and kept until OnInit runs
+ * again. WaveMonsterSetting pairs a monster setting with a count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,12 @@
 {
     public class WaveSetting : Setting<WaveSettingObject>
     {
+        /// <summary>
+        /// Rank kept by GetMonsterType; no value means the monsters have not been scanned since
+        /// the last OnInit. Ordinary cannot serve as that marker because it is a real result.
+        /// </summary>
+        private Pelrero.MonsterSystem.MonsterTypes? _monsterType;
+
         public bool CanShop => SettingObject.canShop;
         public string Title => SettingObject.title;
         public int RewardMoney => SettingObject.rewardMoney;
@@ -26,10 +33,14 @@
         public SpawnOrderTypes SpawnOrderType => SettingObject.spawnOrderType;
 
         /// <summary>
-        /// Recomputed on every access by scanning WaveMonsters.
+        /// True when the wave holds no Elite and no Boss. Only the first monster-type check after
+        /// OnInit scans WaveMonsters; later accesses compare the kept rank.
         /// </summary>
         public bool IsOrdinaryWave => GetMonsterType() == Pelrero.MonsterSystem.MonsterTypes.Ordinary;
 
+        /// <summary>
+        /// True when the wave holds at least one Boss. Shares the kept rank with IsOrdinaryWave.
+        /// </summary>
         public bool IsBossWave => GetMonsterType() == Pelrero.MonsterSystem.MonsterTypes.Boss;
 
         public ReadOnlyCollection<WaveMonsterSetting> WaveMonsters { get; private set; }
@@ -37,8 +48,12 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // These three lists are converted once here; the other properties read the setting
-            // object on every access.
+            // The new monster list may rank differently, so the kept rank is dropped. It is not
+            // worked out here, so that initialising a wave does not resolve its monster settings.
+            _monsterType = null;
+
+            // These three lists are converted once here. The monster-type checks rely on
+            // WaveMonsters; the other properties read the setting object on every access.
             WaveRewardConstructs = SettingUtility.TakeSettings(SettingObject.waveRewardConstructs).ToReadOnly();
             WaveRewardsOnWin = SettingUtility.TakeSettings(SettingObject.waveRewardsOnWin).ToReadOnly();
             WaveMonsters = SettingUtility.TakeSettings(SettingObject.waveMonsters).ToReadOnly();
@@ -48,13 +63,32 @@
         /// Ranks the wave by its strongest monster. Any Boss returns Boss at once; otherwise any
         /// Elite gives Elite; otherwise the result is Ordinary, including for an empty list. For
         /// monsters Ordinary, Elite, Ordinary the result is Elite.
+        /// The first call after OnInit scans the monsters; later calls return the kept result, so
+        /// a monster type changed in between is not seen until OnInit runs again.
         /// </summary>
         public Pelrero.MonsterSystem.MonsterTypes GetMonsterType()
         {
+            if (!_monsterType.HasValue)
+            {
+                // Assigned only when the scan succeeds; if it throws, the next call scans again.
+                _monsterType = ScanMonsterType();
+            }
+
+            return _monsterType.Value;
+        }
+
+        /// <summary>
+        /// Does the ranking for GetMonsterType. Walks the list by index, because foreach over a
+        /// ReadOnlyCollection goes through an enumerator object on the heap.
+        /// </summary>
+        private Pelrero.MonsterSystem.MonsterTypes ScanMonsterType()
+        {
+            var monsters = WaveMonsters;
+            var count = monsters.Count;
             var type = Pelrero.MonsterSystem.MonsterTypes.Ordinary;
-            foreach (var wave in WaveMonsters)
+            for (var i = 0; i < count; i++)
             {
-                var t = wave.MonsterSetting.Type;
+                var t = monsters[i].MonsterSetting.Type;
                 switch (t)
                 {
                     case Pelrero.MonsterSystem.MonsterTypes.Elite:
@@ -70,7 +104,8 @@
 
         /// <summary>
         /// Uses only the first monster's path type, so at least one monster is required; on an
-        /// empty list the indexer throws.
+        /// empty list the indexer throws. Not kept between calls like the monster type, since it
+        /// looks at a single monster and has no scan to save.
         /// </summary>
         public PathTypes GetPathType() => WaveMonsters[0].MonsterSetting.PathType;
 
